The check that a pushed alert joins the alerts menu and is toasted can give the wrong verdict. It remembers only the newest toast, so any other toast appearing after the alert's own makes it fail. It also passes when one alert is listed twice. It should accept the expected toast whatever else is toasted, require two different alerts, and say what it saw on failure.

The last step of the test subscribes to `OnNewToastCreated` with a handler that overwrites a single `toast` string, posts the alert, and then waits until two items named "Tilt\nT-AMBER" exist and `toast` equals "New Alert: Tilt : T-AMBER". Both conditions have to hold at the same poll. The variable therefore answers "what was the most recent toast", while the comment above it promises only that the alert is toasted. Once a later toast replaces the message, nothing brings it back, and the wait runs out although the program did the right thing.

Take the toasts "New Alert: Tilt : T-AMBER" and then "Saved", both created before the second row appears. Today `toast` is "Saved" when the item count reaches 2, so the condition is false on that poll and on every one after it. With every message kept, the list holds both, `Contains` finds the alert's message, and the wait ends as soon as the rows are there. If only "Saved" is ever created, both forms fail, which is correct.

The other half of the condition has the opposite weakness. The two alerts share a type, so their rows share a name, and counting names cannot tell a new alert from the old one listed again. If both items carried the same `Selectable`, the count would be 2 and the row condition would hold today. I keep the exact count of two and also require that the two `Selectable` references differ. The lines just above read the alert's data from such a `Selectable`, so it is the natural identity to compare. This does not catch the same alert wrapped in two separate objects; comparing message texts would, but I would have to check which members the alert data offers first.

A boolean set when the right message arrives would also cure the overwriting, but it would leave a failure as silent as it is now. A list lets the assertion report the toasts together with the rows, and those arguments are evaluated after the wait, so they describe its final state. I also prefer to keep one wait for rows and toast rather than two in sequence: today both must be true together, and splitting them would let the rows change again while the toast is awaited.

The subscription has to stay ahead of the post, otherwise a quick push could be missed. I leave the handler attached, as it is today, since closing the program after the test probably discards the toast service anyway. The handler probably runs on the loop that `RunUntil` drives, so a plain list should be enough, though that is worth confirming. What this step must pin down is exactly two rows of that name, two distinct alerts behind them, and the expected message among those created since subscribing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -48,6 +49,17 @@
     /// <summary>The rows the menu shows, in their order.</summary>
     static string Rows(SelectableMenuDeets menu) => string.Join(",", ProgramRun.Rows(menu));
 
+    /// <summary>The menu's items with this name: alerts of one type share theirs.</summary>
+    static SelectableMenuItemData[] RowsNamed(SelectableMenuDeets menu, string name) => menu.Model.Items.Where(i => i.Name == name).ToArray();
+
+    /// <summary>The messages of all toasts created from now on, in their order (the list grows as they come).</summary>
+    static List<string> ToastsFromNow()
+    {
+        var messages = new List<string>();
+        Injector.Resolve<IToast>().OnNewToastCreated += t => messages.Add(t.Message);
+        return messages;
+    }
+
     static string[] LaBSent(string email, int tenantId) => ProgramRun.Events(email, tenantId)
         .Where(e => (string)e["ObjectType"] == LaBEventData.Type).Select(e => ((string)e["Key"]).Split('/', 2)[1] + " " + JObject.Parse((string)e["DataJson"])["IsActive"]).ToArray();
 
@@ -77,11 +89,17 @@
         Assert.Same(selected.DatumAlert, selected.StreamObject.CurrentAlert.Value);
 
         // SensGrid raises another alert on the device: it is pushed over SignalR, joins the alerts and is toasted.
-        string toast = null;
-        Injector.Resolve<IToast>().OnNewToastCreated += t => toast = t.Message;
+        var toasts = ToastsFromNow();
         LicensedSignIn.Post(ProgramRun.Backend, LicensedSignIn.Token(email), $"sensgrid/lab/api/dx/prjAlert/{sgTenant}/{sgProject}",
             new { PrjInstruId = device, PrjAlertTypeId = 3, TriggeredOn = DateTime.UtcNow.ToString("o"), TriggeredBy = "m16a sensor", Message = "Tilt over red" });
-        Assert.True(HeadlessPlayer.RunUntil(() => alerts.Model.Items.Count(i => i.Name == "Tilt\nT-AMBER") == 2 && toast == "New Alert: Tilt : T-AMBER", 1000, 10));
+        // Both rows have the same name, so they must stand for different alerts; other toasts may come before or after the alert's.
+        Assert.True(HeadlessPlayer.RunUntil(() =>
+        {
+            var listed = RowsNamed(alerts, "Tilt\nT-AMBER");
+            return listed.Length == 2
+                && !ReferenceEquals(listed[0].Selectable, listed[1].Selectable)
+                && toasts.Contains("New Alert: Tilt : T-AMBER");
+        }, 1000, 10), Rows(alerts) + "; toasts: " + string.Join(",", toasts));
     }
 
     [Fact]
